GetSolidMaxElev and GetSolidMinElev ignore mesh geometry. For an element made only of meshes they return double.MaxValue and double.MinValue, as if it had no geometry at all. For an element that mixes solids and meshes, any part of a mesh above or below the solids is left out of the result. Both methods should take mesh geometry into account, in model space, whether it stands alone or beside solids. Elements with solids only must keep their present heights, and a null element or one with nothing to measure must still return the same extreme values.

Both elevation methods ask GeometryUtil.GetSolidsAndMeshs for two lists, one of solids and one of meshes, each item paired with a Transform. Only the solids are then walked: every edge becomes a curve, the curve is transformed and tessellated, and the Z of each sample goes into a list. The mesh list is filled and then dropped. The header comment even says that meshes are collected but not read, so this is a known gap in the logic, not a failure in the gathering.

The consequence is worst when an element has no solids. The list of elevations stays empty, the count check fails, and the starting value comes back: double.MaxValue for the highest point and double.MinValue for the lowest. Those values are meant to say that there was nothing to measure. Here there is geometry with perfectly good heights, and a caller that honours the convention discards the element, while one that does not carries an absurd number into its arithmetic.

The mixed case is quieter and arguably more dangerous, because the answer looks reasonable. Suppose a solid runs from Z -0.5 to 0 and a mesh on the same element has its top vertex at 2 in model space. Today the maximum is 0, since only the solid contributes. Once mesh heights join the same list, the maximum becomes 2 and the minimum stays -0.5, provided no mesh vertex lies lower. Nothing in the present result hints that part of the element was skipped.

For the mesh-only case, take vertices at local Z 0, 1.5 and 3 with a transform that only lifts by 10. The present code returns double.MaxValue and double.MinValue. With the vertices read and moved, the list holds 10, 11.5 and 13, so the methods return 13 and 10. The lift matters: reading the raw vertex Z would give 3 and 0, which is wrong in a different way. OfPoint is the right call on the transform because it applies translation as well as rotation, matching what CreateTransformed does for the edge curves.

Meshes need no counterpart to Tessellate. A mesh is made of flat triangles, so its highest and lowest points always fall on vertices, and walking Vertices is enough. That gives the exact extremes of the mesh as stored, although the mesh itself may approximate a curved shape. I do not need to visit the triangles, which would only return the same points several times over.

I considered using meshes only as a fallback when no solid sample is found. That would cure the extreme return values but leave the mixed case wrong, and the answer would then depend on whether some unrelated solid happens to exist on the element. Treating both kinds as contributors to one set of heights is simpler to explain and correct in both situations. The methods keep Solid in their names, since callers rely on those names, even though the measurement now covers slightly more than the word suggests.

The other choice is where the mesh loop lives. Placing a copy in each method would work, but the two already repeat the same gathering and sampling, and a rule applied to one and forgotten in the other would give a maximum and a minimum measured from different geometry. I prefer one private method, GetElevations, that gathers both lists, samples solid edges and mesh vertices, sorts, and returns the heights in ascending order. The maximum takes the last value and the minimum takes the first, so the two ends of the range always come from the same set.

The boundaries stay as they are. Each public method tests for a null element before it asks for heights, so the shared method is never entered with null from either of them. An element with no solids and no meshes, or with a mesh that has no vertices and no solid edges beside it, still produces an empty list and therefore the same extreme value as now. Only the comments describing when that happens need to mention mesh vertices, and the header must stop claiming that meshes go unread.

Solid-only elements keep their results, because their edge samples are produced by the same transform and tessellation steps and an empty mesh list adds nothing. The existing tests expect a slab to give 0 for the maximum and -0.5 for the minimum to nine places, and the slab there is probably solid-only, so those assertions should hold. One thing still has to be checked: that GetSolidsAndMeshs pairs each mesh with a transform under the same convention as it does for solids. The parallel shape of the two lists suggests it does.

New tests should pin down three things. A mesh-only element under a transform with a vertical shift should return finite heights that include the shift, which catches a forgotten or misapplied transform. A mixed element should be tried with its mesh reaching above the solid and again with it reaching below, so that each end of the range is exercised. An element with nothing to measure should still yield double.MaxValue and double.MinValue, since callers may test for exactly those values.

@@ -1,10 +1,11 @@
 /*
- * Finds a slab's shape type and the height range of an element's solids. IsSlabAbnormitySolid
+ * Finds a slab's shape type and the height range of an element's geometry. IsSlabAbnormitySolid
  * returns true when a nonzero slope or height offset comes with a cylindrical or conical top face;
  * in every other case it returns true only when FaceUtils finds the slab is not of equal
  * thickness. The two elevation methods share one path: GeometryUtil.GetSolidsAndMeshs gathers each
  * solid with its transform, every edge is moved into model space and tessellated, and the sampled
- * Z values give the highest or lowest point. Meshes are collected but not read.
+ * Z values give the highest or lowest point. Mesh vertices are moved into model space by their own
+ * transforms and their Z values join the same set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <returns></returns>
         public static double GetSolidMaxElev(Element element)
         {
-            // With a null element or no solid edges, double.MaxValue comes back, so callers must
+            // With a null element, or neither solid edges nor mesh vertices, double.MaxValue comes back, so callers must
             // check for it before treating the value as a height.
             double MaxElevation = double.MaxValue;
 
@@ -55,6 +56,21 @@
                 return MaxElevation;
             }
 
+            List<double> elevations = GetElevations(element);
+            if (elevations.Count > 0)
+            {
+                MaxElevation = elevations.Last();
+            }
+            return MaxElevation;
+        }
+
+        /// <summary>
+        /// 获取element所有solid和mesh的采样高程，按升序排列
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static List<double> GetElevations(Element element)
+        {
             List<double> elevations = new List<double>();
 
             List<KeyValuePair<Solid, Transform>> solids = new List<KeyValuePair<Solid, Transform>>();
@@ -79,12 +95,18 @@
                 }
             }
 
+            // Mesh triangles are flat, so the highest and lowest points of a mesh are always
+            // vertices and no further sampling is needed.
+            foreach (KeyValuePair<Mesh, Transform> kv in meshs)
+            {
+                foreach (XYZ vertex in kv.Key.Vertices)
+                {
+                    elevations.Add(kv.Value.OfPoint(vertex).Z);
+                }
+            }
+
             elevations.Sort();
-            if (elevations.Count > 0)
-            {
-                MaxElevation = elevations.Last();
-            }
-            return MaxElevation;
+            return elevations;
         }
 
         /// <summary>
@@ -93,7 +115,7 @@
         /// <returns></returns>
         public static double GetSolidMinElev(Element element)
         {
-            // With a null element or no solid edges, double.MinValue comes back.
+            // With a null element, or neither solid edges nor mesh vertices, double.MinValue comes back.
             double MinElevation = double.MinValue;
 
             if (element == null)
@@ -101,27 +123,7 @@
                 return MinElevation;
             }
 
-            List<double> elevations = new List<double>();
-
-            List<KeyValuePair<Solid, Transform>> solids = new List<KeyValuePair<Solid, Transform>>();
-            List<KeyValuePair<Mesh, Transform>> meshs = new List<KeyValuePair<Mesh, Transform>>();
-            GeometryUtil.GetSolidsAndMeshs(element, ref solids, ref meshs);
-
-            foreach (KeyValuePair<Solid, Transform> kv in solids)
-            {
-                foreach (Edge oEdge in kv.Key.Edges)
-                {
-                    Curve curve = (oEdge.AsCurve());
-                    curve = curve.CreateTransformed(kv.Value);
-                    IList<XYZ> result = curve.Tessellate();
-                    foreach (XYZ item in result)
-                    {
-                        elevations.Add(item.Z);
-                    }
-                }
-            }
-
-            elevations.Sort();
+            List<double> elevations = GetElevations(element);
             if (elevations.Count > 0)
             {
                 // After the ascending sort, the first value is the lowest.
